The help window always carries the caption "Title", whatever page it shows. That placeholder tells the user nothing, and in the taskbar or when switching windows the help cannot be told apart from anything else. The caption should name the page on display and follow along as the page changes. It should fall back to something sensible when the page has no title of its own.

InitializeComponent sets Text to the literal "Title", and the constructor does nothing beyond calling InitializeComponent. The Url property hands its value straight to htmDisplayControl, so a new address changes the page but leaves the caption alone. This matters because one window is used for several pages: NewConfigDialog keeps an HtmlFileDisplay and assigns its Url from the current panel. The user can therefore move from one help page to another under the same meaningless heading.

The browser control already knows the title of its document and raises DocumentTitleChanged when it changes, so the caption belongs on that event. Computing it in the Url setter is tempting but wrong. Navigation is asynchronous, so at that moment the control still describes the previous page, and links followed inside the page never pass through the setter at all. I also listen to DocumentCompleted, so that going from a titled page to an untitled one cannot leave the old title standing if no title event arrives. That event can fire more than once for a page with frames, but the handler only recomputes the caption from the control's present state, so repeats are harmless.

Some help pages probably have no title element, so I want an order of preference. A title with visible text wins, trimmed. Otherwise a local file is named by its file name, taken from LocalPath so that escapes are decoded and any fragment is dropped. Anything else, such as about:blank, a null address or a folder address ending in a slash, gets the form's initial caption. That initial caption becomes "Help" instead of "Title", since users see it until the first page loads. The constructor remembers it from Text, so the wording lives in one place.

Take a page at file:///C:/help/setup%20guide.html whose title is "Channel setup". Today the caption reads "Title" before and after loading; with the change it reads "Help" at first and then "Channel setup". If the same page has no title, today's caption is again "Title", while the new one is "setup guide.html". Going on to about:blank brings back "Help", because that address is not a file.

The Url property keeps its type and behaviour, and the constructor still takes no arguments, so NewConfigDialog needs no change. One thing still has to be checked: any caller that assigns Text itself would now see its caption replaced once a page loads. A test should host the form, load a titled page, an untitled one and then about:blank, and pin the caption after each. The step from titled to untitled matters most, because a stale title would be worse than the placeholder. A title made only of spaces deserves a case too, since it must count as missing.

@@ -16,9 +16,15 @@
 
         public Uri Url { get { return htmDisplayControl.Url; } set { htmDisplayControl.Url = value; } }
       
+        // Caption shown while no page, or no page that can be named, is on display
+        private readonly string defaultCaption;
+
 		public HtmlFileDisplay()
 		{
             InitializeComponent();
+            defaultCaption = this.Text;
+            htmDisplayControl.DocumentTitleChanged += new EventHandler(this.OnDocumentCaptionChanged);
+            htmDisplayControl.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.OnDocumentCaptionChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,11 +59,38 @@
             this.Controls.Add(this.htmDisplayControl);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "HtmlFileDisplay";
-            this.Text = "Title";
+            this.Text = "Help";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnHelpFormClosing);
             this.ResumeLayout(false);
 
 		}
+
+		private void OnDocumentCaptionChanged(object sender, EventArgs e)
+		{
+            this.Text = GetDocumentCaption();
+		}
+
+		/// <summary>Names the current page by its title, else its file name, else the default caption</summary>
+		private string GetDocumentCaption()
+		{
+            string title = htmDisplayControl.DocumentTitle;
+            if (title != null && title.Trim().Length > 0)
+            {
+                return title.Trim();
+            }
+
+            Uri url = htmDisplayControl.Url;
+            if (url != null && url.IsFile)
+            {
+                string fileName = System.IO.Path.GetFileName(url.LocalPath);
+                if (fileName.Length > 0)
+                {
+                    return fileName;
+                }
+            }
+            return defaultCaption;
+		}
+
 		private void OnHelpFormClosing(object sender, FormClosingEventArgs e)
 		{
          }
